Only a move can be stopped today, by clearing isMoveEnable. A scale or rotation tween, and above all one started with isLoop, runs until the object is destroyed or another tween of the same kind replaces it. Nothing can halt a tween early and leave the object at the tween's end either. Screens that skip an animation or reuse an object need both. Callers should be able to stop a move, a scale, a rotation or all three at once, either frozen where it is or snapped to its target. Existing calls and isMoveEnable must behave as before.

Each tween kind keeps its coroutine in its own field: moveRoutine, scaleRoutine and rotateRoutine. restart stops the old coroutine and starts the new one, so the only way a caller can affect a running scale or rotation is to start another one. Only the move has a public switch: the loop in runTween keeps running while kind != 0 || isMoveEnable, so clearing isMoveEnable ends a move, but a scale or rotation only ends when p reaches 1 and isLoop is false. A looping pulse made with doScale, or a rotation with isLoop, therefore never stops. There is also no "finish now" for any kind. If a caller wants the end state, it has to know where the tween was going, and for a rotation that value (now plus the shortest delta, or now plus the relative amount) is worked out inside the coroutine after the delay.

I want public stopMove, stopScale, stopRotation and stopAll, each with an optional isComplete flag. To reach a coroutine by kind, I replace the three fields with a Coroutine array indexed the same way runTween indexes kind (0 position, 1 scale, 2 euler angles). restart then takes the kind and goes through a private halt, which stops the coroutine and, if asked, applies the end value. A flag next to isMoveEnable for each kind would fit the style, but a flag only takes effect on the next frame, and it cannot snap anything. Stopping the coroutine outright acts at once and works the same for every kind.

To snap, halt needs the target. runTween stores to in an ends array right after computing it, and sets hasEnd for that kind, so a rotation stores the resolved value and not the raw toEuler. Before the delay is over, to is not final for a rotation and from is not resolved for anything. So during the delay hasEnd stays false, and a completing stop only cancels the tween: it has not touched the transform yet, so leaving it alone is correct. hasEnd is cleared when the coroutine ends on its own and by halt. A stale target can therefore never be applied after a tween has finished or been replaced. For a looping tween "the end" is taken to be to, the far end of the loop, whichever leg is running.

restart must not clear isMoveEnable. doMove sets it true before calling restart, so only the public stopMove clears it, right after halting. Setting isMoveEnable false by hand still ends a move through the existing loop condition, and the coroutine then clears hasEnd and isMoveEnable itself as before. Writing the value to the transform moves into a small apply helper, because both the loop and the completing stop need it. The signatures of doMove, doScale and doRotation do not change, so the existing doScale call with easeBack, and the test calls with and without isLoop, compile and behave the same.

Here are some examples. doRotation((0,0,90), 1, 0, ease, false, false, ease) on an object at z = 0 stores the end (0,0,90). A stopRotation(true) after 0.3 seconds sets eulerAngles to (0,0,90) at once, where today the rotation can only run on. The same call with isRelative true from z = 30 stores (0,0,120). The score text's scale pop to (1,1,0) over 0.5 seconds, stopped with stopScale(true) mid-way, ends exactly at (1,1,0). stopScale() without the flag leaves it at whatever size the last frame gave it.

One ordering detail needs care. StartCoroutine runs runTween up to its first yield. With no delay, ends and hasEnd are set and the first frame is applied before restart even stores the Coroutine. A tween with time 0 and no loop can even finish in that call. That is harmless: the stored Coroutine is then already done, and StopCoroutine on it does nothing. A replaced coroutine is stopped before its final lines run, so it cannot clear the hasEnd of its successor.

Tests should pin down these cases. stopScale(true) on a running scale leaves localScale at to. stopMove() clears isMoveEnable and leaves position where it was. A looping rotation stops with stopRotation. stopAll(true) during a delay leaves the transform untouched. The existing isMoveEnable tests should still pass unchanged.

@@ -6,26 +6,60 @@
 
 	// True while a move runs; set it false to stop the move
 	public bool isMoveEnable;
-	Coroutine moveRoutine, scaleRoutine, rotateRoutine;
+	// Running tween of each kind and where it ends, indexed like runTween's kind; an end is known once the delay is over
+	Coroutine[] routines = new Coroutine[3];
+	Vector3[] ends = new Vector3[3];
+	bool[] hasEnd = new bool[3];
 
 	// A from of zero starts where the object is now; with isLoop the tween goes to and back, back eased by easeBack
 	public void doMove(Vector3 from, Vector3 to, float time, float delay, Util_Easing.Ease ease, bool isLoop = false, Util_Easing.Ease easeBack = Util_Easing.Ease.Linear) {
 		isMoveEnable = true;
-		moveRoutine = restart(moveRoutine, runTween(0, from, to, false, time, delay, ease, isLoop, easeBack));
+		restart(0, runTween(0, from, to, false, time, delay, ease, isLoop, easeBack));
 	}
 
 	public void doScale(Vector3 from, Vector3 to, float time, float delay, Util_Easing.Ease ease, bool isLoop = false, Util_Easing.Ease easeBack = Util_Easing.Ease.Linear) {
-		scaleRoutine = restart(scaleRoutine, runTween(1, from, to, false, time, delay, ease, isLoop, easeBack));
+		restart(1, runTween(1, from, to, false, time, delay, ease, isLoop, easeBack));
 	}
 
 	// To toEuler, or by toEuler with isRelative
 	public void doRotation(Vector3 toEuler, float time, float delay, Util_Easing.Ease ease, bool isLoop, bool isRelative, Util_Easing.Ease easeBack) {
-		rotateRoutine = restart(rotateRoutine, runTween(2, Vector3.zero, toEuler, isRelative, time, delay, ease, isLoop, easeBack));
+		restart(2, runTween(2, Vector3.zero, toEuler, isRelative, time, delay, ease, isLoop, easeBack));
 	}
 
-	Coroutine restart(Coroutine old, IEnumerator routine) {
-		if (old != null) StopCoroutine(old);
-		return StartCoroutine(routine);
+	// Stop a tween where it is, or with isComplete jump to its to (also for a loop); a tween still in its delay just does not start
+	public void stopMove(bool isComplete = false) {
+		halt(0, isComplete);
+		isMoveEnable = false;
+	}
+
+	public void stopScale(bool isComplete = false) {
+		halt(1, isComplete);
+	}
+
+	public void stopRotation(bool isComplete = false) {
+		halt(2, isComplete);
+	}
+
+	public void stopAll(bool isComplete = false) {
+		stopMove(isComplete);
+		stopScale(isComplete);
+		stopRotation(isComplete);
+	}
+
+	void restart(int kind, IEnumerator routine) {
+		halt(kind, false);
+		routines[kind] = StartCoroutine(routine);
+	}
+
+	void halt(int kind, bool isComplete) {
+		if (routines[kind] != null) StopCoroutine(routines[kind]);
+		routines[kind] = null;
+		if (isComplete && hasEnd[kind]) apply(kind, ends[kind]);
+		hasEnd[kind] = false;
+	}
+
+	void apply(int kind, Vector3 v) {
+		if (kind == 0) transform.position = v; else if (kind == 1) transform.localScale = v; else transform.eulerAngles = v;
 	}
 
 	// kind: 0 position, 1 scale, 2 euler angles
@@ -35,6 +69,8 @@
 		if (from == Vector3.zero) from = now;
 		// An absolute rotation takes the short way round
 		if (kind == 2) to = now + (isRelative ? to : new Vector3(shortAngle(to.x - now.x), shortAngle(to.y - now.y), shortAngle(to.z - now.z)));
+		ends[kind] = to;
+		hasEnd[kind] = true;
 		bool back = false;
 		float t = 0;
 		while (kind != 0 || isMoveEnable) {
@@ -42,7 +78,7 @@
 			Vector3 a = back ? to : from, b = back ? from : to;
 			Util_Easing.Ease e = back ? easeBack : ease;
 			Vector3 v = new Vector3(Util_Easing.Evaluate(e, a.x, b.x, p), Util_Easing.Evaluate(e, a.y, b.y, p), Util_Easing.Evaluate(e, a.z, b.z, p));
-			if (kind == 0) transform.position = v; else if (kind == 1) transform.localScale = v; else transform.eulerAngles = v;
+			apply(kind, v);
 			if (p >= 1) {
 				if (!isLoop) break;
 				back = !back;
@@ -51,6 +87,7 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
+		hasEnd[kind] = false;
 		if (kind == 0) isMoveEnable = false;
 	}
 
